The site configuration page reports unsaved changes as soon as either field is touched and keeps reporting them until a save succeeds, even when the user has typed the stored value back. There is also no way to abandon an edit short of remembering the old SMS provider and site code. The flag should be true only while a field differs from what was last loaded or saved, with an empty field counting as equal to a value that was never stored. The page also needs a Revert command to bind to, which restores both fields and leaves nothing unsaved.

The view model copies SmsProvider and SiteCode from options.Value in the constructor and only then subscribes to its own PropertyChanged. From that point the handler sets UnsavedChanges to true for every property name other than UnsavedChanges and Executing. Nothing in it looks at the value, so the flag really means "something was touched since the last good save", not "something differs from what is stored".

The cause is that the loaded values are not kept. The constructor passes them straight into the bound properties, and the first keystroke overwrites them. After that the view model has nothing to compare with and nothing to restore, so the misleading flag and the missing way back are one gap. Remembering the last known stored pair solves both.

Take a stored site code of PS1. The user types PS12 and deletes the 2 again. Under the present handler the first change sets UnsavedChanges to true and the second sets it to true again, so the page claims unsaved work although the text is PS1. With a comparison against the remembered PS1, the first change gives true and the second gives false.

The obvious alternative is to compare with _options.Value each time and store nothing extra. I don't want to rest on that. Whether Value reflects an Update straight away depends on how the writable options are implemented, and with a snapshot style implementation it probably does not. The flag could then come back right after a good save. Two plain fields, filled in the constructor and refreshed after a successful save, avoid the question.

Those fields must move only when Update returns normally. If Update throws, control goes to the catch block before the assignments run, so the remembered pair stays at the old values and the flag keeps the state it had, which is what the header comment promises today. A user whose save fails can then either try again or revert to the previous pair.

In SaveCommand I read both properties into locals first, hand the locals to Update, and remember the same locals afterwards. That way the remembered pair is what was written, even if a property changes while Update is running. For the same reason the flag is worked out by comparison after the save instead of being forced to false. In the ordinary case, where nothing changes meanwhile, the comparison gives false just as the present line does.

Null needs a decision. On a fresh installation the stored values may well be null, and a text box that is typed into and then cleared probably hands back an empty string. A strict comparison would call that unsaved although the user sees the same blank field as before. I treat null and empty as equal for the comparison only; Save still writes whatever the properties hold. Otherwise the comparison is ordinal, so changing ps1 to PS1 counts as an edit, since the stored text would really change.

Revert assigns both properties from the remembered pair. Each assignment that changes a value goes through the handler, so with both fields edited the flag may still be true after the first assignment and becomes false after the second. I also set the flag to false explicitly at the end. UnsavedChanges has a public setter, so it could have been raised with no field differing, and in that case neither assignment would cause a fresh comparison.

Revert shares the existing semaphore with Save. If it ran in the middle of a save it would restore the pair from before that save, and the save would then remember the newer one, leaving the fields at odds with the store right after the user asked for a clean state. Taking the slot with Wait(0) and returning when it is taken follows the convention SaveCommand already has, and the release sits in a finally block so that a throwing subscriber cannot lock the page out of saving. The comment on the semaphore speaks only of saves, so it has to be widened.

The handler keeps skipping UnsavedChanges and Executing. Neither is an edit, and comparing again when UnsavedChanges itself changes would override whoever set it. The comment there talks about marking the page dirty again, which no longer describes what the handler does, so it needs rewording, and so does the header's statement that later edits raise the flag.

As for callers, ViewModelLocator hands this object out as IConfigMgrSiteConfigurationViewModel. Every existing member keeps its name and type, so that still compiles. Revert is a public property on the class and not on the interface; a WPF binding resolves against the runtime object, so the page can probably bind to it as it is. Adding it to the interface would be a separate step, and so is the button itself, which can use UnsavedChanges for its enabled state.

Tests should pin down a handful of cases with a fake options object: a fresh view model is clean; an edit makes it dirty and typing the old value back makes it clean; null followed by an empty string stays clean. After a successful save, the new value is the one that Revert goes back to. After an Update that throws, Revert goes back to the earlier value, though that case needs care because the failure path shows a message box. Finally, Revert with both fields edited should restore both and leave UnsavedChanges false.

@@ -1,9 +1,11 @@
 /*
  * Edits and saves the SMS provider and site code held in writable ConfigMgrSiteConfiguration
- * options. The constructor copies the stored values into the bound properties before subscribing
- * to its own PropertyChanged, so only later edits raise UnsavedChanges. Save runs SaveCommand,
- * which writes both values back through Update and clears UnsavedChanges on success. On failure it
- * shows and logs the error and leaves the flag set.
+ * options. The constructor remembers the stored values and copies them into the bound properties
+ * before subscribing to its own PropertyChanged. Each later edit is compared with the remembered
+ * values, so UnsavedChanges is true only while a field differs from them. Save runs SaveCommand,
+ * which writes both values back through Update and remembers them on success. On failure it shows
+ * and logs the error and leaves the flag and the remembered values alone. Revert runs
+ * RevertCommand, which puts the remembered values back into the bound properties.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,15 @@
         private readonly IWritableOptions<ConfigMgrSiteConfiguration> _options;
         private readonly ILogger<ConfigMgrSiteConfigurationViewModel> _logger;
         /// <summary>
-        /// Single slot guarding SaveCommand; because of Wait(0), a save started while another is
-        /// running returns immediately rather than queuing.
+        /// Single slot shared by SaveCommand and RevertCommand; because of Wait(0), either one
+        /// started while the slot is taken returns immediately rather than queuing.
         /// </summary>
         private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+
+        // The values last loaded or successfully saved. Edits are compared with these, and Revert
+        // restores them.
+        private string _savedSmsProvider;
+        private string _savedSiteCode;
 
         public ConfigMgrSiteConfigurationViewModel(IWritableOptions<ConfigMgrSiteConfiguration> options, ILogger<ConfigMgrSiteConfigurationViewModel> logger)
         {
@@ -30,19 +37,33 @@
             _logger = logger;
 
             Save = new Command(SaveCommand);
+            Revert = new Command(RevertCommand);
 
-            SmsProvider = options.Value.SmsProvider;
-            SiteCode = options.Value.SiteCode;
+            _savedSmsProvider = options.Value.SmsProvider;
+            _savedSiteCode = options.Value.SiteCode;
+            SmsProvider = _savedSmsProvider;
+            SiteCode = _savedSiteCode;
 
             PropertyChanged += ConfigMgrSiteConfigurationViewModel_PropertyChanged;
         }
 
         private void ConfigMgrSiteConfigurationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // UnsavedChanges and Executing are skipped, so setting them here or during a save does
-            // not mark the page dirty again.
+            // UnsavedChanges and Executing are skipped: they are not edits, so setting them here or
+            // during a save does not start another comparison.
             if (e.PropertyName != nameof(UnsavedChanges) && e.PropertyName != nameof(Executing))
-                UnsavedChanges = true;
+                UnsavedChanges = HasEdits();
+        }
+
+        private bool HasEdits()
+        {
+            return !SameText(SmsProvider, _savedSmsProvider) || !SameText(SiteCode, _savedSiteCode);
+        }
+
+        private static bool SameText(string current, string saved)
+        {
+            // A cleared text box and a value that was never stored look the same to the user.
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
         }
 
         public string SmsProvider
@@ -58,6 +79,11 @@
         }
 
         public System.Windows.Input.ICommand Save { get; set; }
+
+        /// <summary>
+        /// Discards the current edits and restores the values last loaded or saved.
+        /// </summary>
+        public System.Windows.Input.ICommand Revert { get; set; }
 
         public bool UnsavedChanges
         {
@@ -84,13 +110,18 @@
             try
             {
                 Executing = true;
+                var smsProvider = SmsProvider;
+                var siteCode = SiteCode;
                 _options.Update(opt =>
                 {
-                    opt.SmsProvider = SmsProvider;
-                    opt.SiteCode = SiteCode;
+                    opt.SmsProvider = smsProvider;
+                    opt.SiteCode = siteCode;
                 });
 
-                UnsavedChanges = false;
+                // Reached only when Update succeeded, so a failed save keeps the old values.
+                _savedSmsProvider = smsProvider;
+                _savedSiteCode = siteCode;
+                UnsavedChanges = HasEdits();
             }
             catch (Exception e)
             {
@@ -105,5 +136,24 @@
                 _saveLock.Release();
             }
         }
+
+        private void RevertCommand()
+        {
+            if (!_saveLock.Wait(0))
+                return;
+
+            try
+            {
+                SmsProvider = _savedSmsProvider;
+                SiteCode = _savedSiteCode;
+
+                // Covers a flag that was set while neither field differed.
+                UnsavedChanges = false;
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
     }
 }
